The projection tests only ever use one definition id, "crawl", with at most one preflight report per batch. A projector that ignored the id and took whatever definition was there would still pass. The incomplete-facts case also writes its completeness by hand instead of using what the batch reported. We want coverage showing that a map's definition is looked up by its own id among several, that an id absent from complete facts is an error, and that one missing report makes a whole batch incomplete. Every existing check must stay.

The header comment says that State lets a test vary the definition id, and Report takes an id as its first argument, yet the calls I am working with pass only "crawl" to Report, and the projections they feed leave State's definition id at its default. Each batch handed to ProjectMany holds exactly one report. So the tests establish that a definition can be found and that it can be missing, but never that the right one is found among others.

That matters because matching a map to its definition is a large part of what these facts are for. Suppose the projector looked at whether the fact list is empty and otherwise took the first entry. The running case has one entry, crawl, and it is the wanted one, so the projection has no diagnostics. The completed case under complete facts has an empty list, so the error appears. Both expectations hold for a lookup that never compares ids.

The second weakness is the completeness flag. In the missing-definition test, the batch is checked with Assert.False and then its flag is thrown away: the facts are built with a literal false next to incomplete.Pipelines. The value is the same today, but the header claims that the batch's flag travels through to the projection, and this case does not exercise that path. The running case does pass batch.Complete along, so the two tests assemble the same thing in two different ways.

I want one helper, Facts, that takes the expected completeness and any number of reports, runs them through ProjectMany, asserts the flag and builds ProcessProjectionDefinitionFacts from the batch itself. The assertion belongs inside it because both existing tests already make it right after building the batch, and this way no later case can forget it. I considered returning the batch and leaving the assembly to each test, but that leaves room for the literal to creep back in. The helper spreads the reports into a collection expression, so the call to ProjectMany keeps the form it has now.

For the id lookup I use a map whose definition id is "archive" and project it twice. Against complete facts holding only crawl, I expect an error-severity PipelineDefinitionMissing. With the take-the-first lookup above, crawl would be accepted there and the diagnostic would be absent, so this input separates the two behaviours that the present ones cannot. Against complete facts holding crawl first and archive second, I expect no such diagnostic, a definition whose source id is "archive", and a fingerprint. Putting archive second is deliberate, since a positional lookup would pick the wrong entry.

For the batch flag I put a missing archive report between two found ones, crawl and feed. A flag computed from only the first report or only the last would come out true here, while the expected value is false. With single-report batches, those mistakes and a correct all-reports rule give identical answers: true for a found crawl, false for a missing one. The middle position covers both shortcuts with one input, so I do not need a theory over orderings.

The projection made from that mixed batch has to behave like the existing incomplete case. The map points at archive, the one that was not found, so the expected result is ResourceFactsIncomplete, no PipelineDefinitionMissing, and a null fingerprint. The interesting part is that two definitions were found alongside it: having some good entries must not turn an unknown into a firm claim that the definition does not exist.

In the new cases I assert with Contains and DoesNotContain on the diagnostic codes, not with Single as the older checks do. The projector could reasonably say something extra about facts that no pipeline in the map refers to, and these cases are about the lookup, not about that. The older checks keep their stricter form, because their inputs have no unrelated definitions. These expectations follow from the documented rule and the existing cases, but they rest on projector code elsewhere, so running the suite still has to confirm them.

The complete-but-empty scenario keeps building its facts directly with an empty list. It is about a fact set with nothing in it, and routing it through ProjectMany would raise a separate question, namely what an empty batch reports as its completeness. I leave that out, as nothing here tells me the intended answer. The unavailable scenario likewise keeps using ProcessProjectionDefinitionFacts.Unavailable, which is not a batch at all.

The header needs to follow. It describes Report as finding the crawl pipeline, which stops being accurate once archive and feed are passed in, and it should say that Facts carries the flag and that matching goes by id. Nothing outside the tests changes, and both existing test methods keep their names and all their checks; the two on batch completeness simply happen inside the helper.

@@ -3,10 +3,11 @@
  * nodes, edges, actions, work units, definitions and diagnostics. State builds one system holding
  * one pipeline, one queue and one consuming worker, and lets a test vary the run status, pending
  * count, active workers and definition id. Report builds a preflight report that either finds the
- * crawl pipeline with one extractor stage or lists it as missing.
- * ProcessPipelineDefinitionFactsProjector.ProjectMany turns such reports into a batch. The batch's
- * Complete flag travels through ProcessProjectionDefinitionFacts and decides how a missing
- * definition is diagnosed.
+ * pipeline with the given id and one extractor stage or lists it as missing.
+ * Facts turns such reports into a batch with ProcessPipelineDefinitionFactsProjector.ProjectMany.
+ * The batch's Complete flag travels through ProcessProjectionDefinitionFacts and decides how a
+ * missing definition is diagnosed. Definitions are matched by id, so an id that complete facts do
+ * not hold is missing even when other definitions were found.
  */
 using Talletix.Semantics.Extractors;
 using Talletix.Semantics.Pipelines;
@@ -42,12 +43,19 @@
             found ? [] : ["missing"], [], []);
     }
 
+    // Checks the completeness of the batch and hands that same flag on, so a projection never
+    // sees a value that ProjectMany did not produce.
+    private static ProcessProjectionDefinitionFacts Facts(bool expectedComplete, params PipelinePreflightReport[] reports)
+    {
+        var batch = ProcessPipelineDefinitionFactsProjector.ProjectMany([.. reports]);
+        Assert.Equal(expectedComplete, batch.Complete);
+        return new ProcessProjectionDefinitionFacts(true, batch.Complete, batch.Pipelines);
+    }
+
     [Fact]
     public void Map_state_and_preflight_facts_project_nodes_edges_hints_and_definitions()
     {
-        var batch = ProcessPipelineDefinitionFactsProjector.ProjectMany([Report("crawl", true)]);
-        Assert.True(batch.Complete);
-        var facts = new ProcessProjectionDefinitionFacts(true, batch.Complete, batch.Pipelines);
+        var facts = Facts(true, Report("crawl", true));
 
         // A running run with five pending messages and no active worker gives the pipeline node
         // the state waiting. It yields a workflow recovery action followed by a workers action.
@@ -69,15 +77,32 @@
     }
 
     [Fact]
+    public void Definitions_are_matched_by_the_definition_id_of_the_map()
+    {
+        var state = State("completed", 0, 0, "archive");
+        var projector = new ProcessProjector();
+
+        // Complete facts that hold only another definition do not stand in for the one asked for.
+        var unmatched = projector.Project(state, null, Facts(true, Report("crawl", true)));
+        Assert.Contains(unmatched.Diagnostics, diagnostic =>
+            diagnostic.Severity == "error" && diagnostic.Code == ProcessDiagnosticCodes.PipelineDefinitionMissing);
+
+        // The wanted definition comes second, so taking the first one would not be enough.
+        var matched = projector.Project(state, null, Facts(true, Report("crawl", true), Report("archive", true)));
+        Assert.DoesNotContain(matched.Diagnostics, diagnostic => diagnostic.Code == ProcessDiagnosticCodes.PipelineDefinitionMissing);
+        Assert.Contains(matched.Definitions, definition => definition.Source.PipelineDefinitionId == "archive");
+        Assert.NotNull(matched.DefinitionFingerprint);
+    }
+
+    [Fact]
     public void Missing_definitions_are_errors_only_when_the_facts_are_complete()
     {
-        var incomplete = ProcessPipelineDefinitionFactsProjector.ProjectMany([Report("crawl", false)]);
-        Assert.False(incomplete.Complete);
+        var incomplete = Facts(false, Report("crawl", false));
         var projector = new ProcessProjector();
 
         // With incomplete facts a missing definition raises only ResourceFactsIncomplete and
         // leaves no fingerprint. A completed run then shows as completed-with-exceptions.
-        var partial = projector.Project(State("completed", 0, 0), null, new ProcessProjectionDefinitionFacts(true, false, incomplete.Pipelines));
+        var partial = projector.Project(State("completed", 0, 0), null, incomplete);
         Assert.Equal(ProcessDiagnosticCodes.ResourceFactsIncomplete, partial.Diagnostics.Single().Code);
         Assert.Null(partial.DefinitionFingerprint);
         Assert.Equal("completed-with-exceptions", partial.Nodes[0].State);
@@ -93,4 +118,18 @@
         Assert.Equal(ProcessDiagnosticCodes.ResourceFactsUnavailable, unavailable.Diagnostics.Single().Code);
         Assert.Equal((ProcessDisplayStates.Ready, ProcessLiveStates.Unavailable), (unavailable.Nodes[0].State, unavailable.LiveState));
     }
+
+    [Fact]
+    public void One_missing_report_makes_the_whole_batch_incomplete()
+    {
+        // The missing report stands between two found ones, so neither the first nor the last
+        // report alone can decide the flag.
+        var facts = Facts(false, Report("crawl", true), Report("archive", false), Report("feed", true));
+
+        // The definitions that were found do not turn the missing one into an error.
+        var projection = new ProcessProjector().Project(State("completed", 0, 0, "archive"), null, facts);
+        Assert.Contains(projection.Diagnostics, diagnostic => diagnostic.Code == ProcessDiagnosticCodes.ResourceFactsIncomplete);
+        Assert.DoesNotContain(projection.Diagnostics, diagnostic => diagnostic.Code == ProcessDiagnosticCodes.PipelineDefinitionMissing);
+        Assert.Null(projection.DefinitionFingerprint);
+    }
 }
